A list request can only gain filters, never lose them. Once a filter is set on a column, the only way to change or drop it is to build a new request and repeat every column and battery. Callers need a way to drop filters, either all of them or only those on one column. Columns, batteries and the meta-entity name should stay as they are.

Today every filter setter appends to one of six ArrayLists: plain, between and date filters, each with a battery variant. Nothing in the class ever takes an entry out. The SetFiltroColonna comment says it outright: despite the "Set" name, a second call on the same column keeps both filters. So a caller who wants to loosen or replace a condition has to start again with a new RichiestaLista, set the meta-entity name again and add the same columns and batteries again. The test code already does this with `richiesta = new RichiestaLista();`. The getters do return the live lists, so a caller could clear them directly. But that means knowing there are six of them and the concrete filter type stored in each, which is exactly the detail the class exists to hide.

I want two public operations under one name. The first, with no arguments, clears all six filter lists. The second takes a column name and removes every filter on that column from all six lists. It covers plain and battery lists alike and ignores the battery name, because a caller replacing a condition on "Prezzo" should not have to know which overload set it. Neither touches priArrColonne, priArrBatterie or priNomeMetaEntita. Since the clear-all method puts only the filters back to their state at construction time, I do not want a general reset either.

The six filter types share no base type I can rely on, but each carries a nomeColonna field. So for the per-column removal I use one private static helper. It walks an ArrayList backwards and removes the entries whose column, read through a Converter<object, string>, equals the given name. Walking backwards keeps the indices valid during RemoveAt. Each call site casts to the type its list holds, the same cast the query code already makes when it reads these lists. Converter comes from System, which the file already imports, and lambdas already appear elsewhere in the program, so nothing new is needed. The match is the plain string == comparison: exact and case-sensitive, just like the query code looks columns up.

Edge cases: a column with no filters leaves every list unchanged, and removing from empty lists is harmless. Passing null removes only entries whose nomeColonna is null. I also update the SetFiltroColonna comment to say how to replace a filter, since "both are kept" is now only half the story.

For example, take a request with a filter "Prezzo" maggiore 5 and a battery filter "Codice" uguale "A1" on "Articolo". Today the only way to get rid of the price filter is a new request. After the change, removing filters on "Prezzo" leaves ArrayFiltri empty, while ArrayFiltriBatteria still holds the "Codice" entry and ArrayColonne still holds "Codice" and "Prezzo". Clearing all filters then leaves all six filter lists with Count 0, while the meta-entity name stays "Articolo". A test should check exactly these counts. It should also check that two filters on the same column are both removed, and that removing on "prezzo" in lower case leaves the "Prezzo" filter in place.

@@ -158,6 +158,7 @@
 		
 		/// <summary>
 		/// Despite the "Set" name, each call appends, so two filters on one column are both kept.
+		/// To replace a filter, first drop the earlier ones with RimuoviFiltri(nomeColonna).
 		/// </summary>
 		public void SetFiltroColonna(string nomeColonna, frwsys.OperatoriRelazionali op, object valore) {
 			FiltroColonna f = new FiltroColonna();
@@ -175,5 +176,39 @@
 			f.batteria = nomeBatteria;
 			priArrFiltriBatt.Add(f);
 		}
+		
+		/// <summary>
+		/// Drops every filter of every kind, plain and battery. Columns, batteries and the
+		/// meta-entity name are kept, so the request can be reused.
+		/// </summary>
+		public void RimuoviFiltri() {
+			priArrFiltri.Clear();
+			priArrFiltriBatt.Clear();
+			priArrFiltriBW.Clear();
+			priArrFiltriBWBatt.Clear();
+			priArrFiltriDT.Clear();
+			priArrFiltriDTBatt.Clear();
+		}
+		
+		/// <summary>
+		/// Drops every filter on the given column from all six filter lists, whatever the battery.
+		/// The column name is matched exactly, case included.
+		/// </summary>
+		public void RimuoviFiltri(string nomeColonna) {
+			RimuoviPerColonna(priArrFiltri, nomeColonna, o => ((FiltroColonna)o).nomeColonna);
+			RimuoviPerColonna(priArrFiltriBatt, nomeColonna, o => ((FiltroColonnaBatt)o).nomeColonna);
+			RimuoviPerColonna(priArrFiltriBW, nomeColonna, o => ((FiltroBW)o).nomeColonna);
+			RimuoviPerColonna(priArrFiltriBWBatt, nomeColonna, o => ((FiltroBWBatt)o).nomeColonna);
+			RimuoviPerColonna(priArrFiltriDT, nomeColonna, o => ((FiltroDT)o).nomeColonna);
+			RimuoviPerColonna(priArrFiltriDTBatt, nomeColonna, o => ((FiltroDTBatt)o).nomeColonna);
+		}
+		
+		private static void RimuoviPerColonna(System.Collections.ArrayList lista, string nomeColonna, Converter<object, string> colonna) {
+			for (int i = lista.Count - 1; i >= 0; i--) {
+				if (colonna(lista[i]) == nomeColonna) {
+					lista.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
